The map path the player ship reports falls behind and bends away from the ship's real track. Only one path point is reported per position sync, so a ship that covers more than one step per sync drags a growing backlog behind it. Every floating-origin shift throws away the distance already travelled towards the next point. Height differences between the sampled transforms count as travelled distance. Path points should follow the ship's horizontal track exactly, one point per whole step. Reported points should lie on the horizontal plane, and origin shifts should not shorten or skew the path.

The motor keeps an anchor, `_prevStepPositionForPath`, and compares it with `_shipRootXZ.position` after every `SyncXZShipPosition`. When the gap reaches `_stepMagnitude`, it reports one point exactly one step from the anchor and moves the anchor there. It does this at most once per call. The comment says the rest comes out on later calls, and that holds only while the ship covers less than one step per sync on average. If it covers more, the anchor falls further behind with every call, and the drawn path trails the ship indefinitely.

Take a step of 5 with the anchor at the origin. If the ship moves 12 along X in one sync, the present code reports (5,·,0) and leaves the anchor there, 7 behind. If the next sync adds another 12, the gap is 19 and it again reports only (10,·,0), leaving 14. The lag grows by 7 per sync. I want every whole step reported in the same call: (5,0,0) and (10,0,0) in the first sync, with a remainder of 2 kept for later.

I will turn the single check into a loop that recomputes the offset after each point. I keep `Vector3.ClampMagnitude` so each point still sits exactly one step along the current direction, as it does today. A loop brings two risks the single check did not have. First, a `_stepMagnitude` of zero or below would never consume any distance and would loop forever. Today a zero step just reports the anchor itself on every call, which is useless, so returning early for a non-positive step is the honest behaviour. Second, a huge jump made by code that does not reset the anchor could produce thousands of events in one frame, and with large coordinates and a small step, float rounding could stall the progress. I cap the points per call with a constant. Whatever lies beyond the cap is spread over later calls, the same way it is today.

The second problem is the anchor's height. In `Init` it comes from `_shipRoot.position`, and in the jump, teleport and origin handlers from `_rigidbody.transform.position` or the passed-in position. The comparison is made against `_shipRootXZ.position`. Going by its name, that root probably has only X and Z synced, so its Y likely differs from the rigidbody's Y by some fixed offset or by whatever the hull is doing vertically. That difference goes straight into `magnitude`. A ship sitting still can then look as if it has moved, and a ship moving 5 horizontally can appear to have moved more, or less in relative terms, depending on the offset. The reported points also carry a Y that blends the two heights.

So I measure everything in the horizontal plane. A small static helper zeroes Y. Every assignment to the anchor goes through it, and so does the current ship position when the offset is computed. Reported points then all have Y = 0. Consumers of `OnShipStepForMapPath` will notice this. The compass and map side most likely read only X and Z of these points, but that is worth checking. I prefer a flat zero to borrowing `_shipRootXZ.position.y`, because `Init` sets the anchor before I can be sure that root is ready, and a constant plane keeps every call site the same.

The third problem is `OnOriginUpdate`. Today it moves the rigidbody by the X and Z of the new origin and then sets the anchor to the ship's new position. That does keep the shift from being reported as a step, as the comment promises. It also discards whatever progress the ship had made towards the next point, which can be up to a full step. Origin shifts happen repeatedly on long voyages, so the path loses a slice of length each time and the points bunch up irregularly.

The better approach is to shift the anchor by the same X and Z as the ship. The anchor and the ship then keep their relative offset, the shift contributes nothing to the distance, and the partial progress survives. For example, with a step of 5 the anchor is at (100,0,0) and the ship at (103,0,0), 3 along. An origin update of (100,0,0) moves the ship to (3,0,0). Today the anchor becomes (3,·,0), and the next point appears only when the ship reaches 8 in the new frame, which is 108 in old terms. With the change the anchor becomes (0,0,0), and the next point appears at 5, which is 105 in old terms, exactly one step after the previous point. The anchor's Y stays at zero because only X and Z are touched. I will rewrite the summary on that method, because "the path anchor is reset" would no longer be true.

`JumpToWorldPos` and `TeleportShip` keep resetting the anchor. A jump is a discontinuity, and reporting the distance covered by a jump as path would draw a line across the map that the ship never sailed. I only pass their positions through the flattening helper so the anchor stays on the same plane as the comparison. The region initializer calls `JumpToWorldPos` when entering and leaving travel, and it behaves as before apart from the anchor's Y.

I considered making `OnOriginUpdate` emit nothing and simply subtract the shift inside `SyncXZShipPosition`. The motor has no record of the last origin there, though, and the handler already owns the translation of the rigidbody, so adjusting the anchor next to it is the natural place. I also considered emitting a single point for the whole remaining distance instead of looping. That would break the contract that consecutive points are exactly `_stepMagnitude` apart, which is what makes the drawn path evenly spaced.

The comment above the emission block has to change with it. It currently says at most one point is emitted per call and gives the 12/5 example with 7 left over. I will rewrite it to describe the loop, giving points at 5 and 10 with 2 left over, and to mention the per-call cap.

A test should place the anchor at the origin with a step of 5, move `_shipRootXZ` to (12, y, 0) for any y, and check that exactly two events fire, at (5,0,0) and (10,0,0). It should then check that a further move to (14,·,0) fires nothing, and a move to (15,·,0) fires (15,0,0). Another case should move the ship purely vertically by several units and expect no events. For the origin shift, start with the anchor 3 behind the ship, apply a shift, and check that the next event comes exactly 2 further along. A zero step should produce no events and must not hang. A jump far larger than the cap times the step should report at most the cap's worth of points in one call.

@@ -44,7 +44,7 @@
             _isInitiated = false;
 
             _cameraControl = GetComponentInParent<EntityRefs>().Get<CameraControl.CameraControl>();
-            _prevStepPositionForPath = _shipRoot.position;
+            _prevStepPositionForPath = FlattenForPath(_shipRoot.position);
 
             _shipRefs.Get<WorkingMode.WorkingModeOnShip>().CurrentWorkingModeParams.Subscribe(OnWorkingModeChanged).AddTo(this);
             // Only the X and Z velocity are saved; Y always restarts at zero.
@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// The origin shift moves X and Z only. The path anchor is reset so the shift is not
-        /// reported as a path step.
+        /// The origin shift moves X and Z only. The path anchor is shifted by the same amount,
+        /// so the shift is not reported as a path step and the distance already travelled
+        /// towards the next step is kept.
         /// </summary>
         private void OnOriginUpdate(Vector3 newOrigin)
         {
@@ -93,7 +94,8 @@
             shipPos.x -= newOrigin.x;
             shipPos.z -= newOrigin.z;
             _rigidbody.transform.position = shipPos;
-            _prevStepPositionForPath = _rigidbody.transform.position;
+            _prevStepPositionForPath.x -= newOrigin.x;
+            _prevStepPositionForPath.z -= newOrigin.z;
             SyncXZShipPosition();
         }
 
@@ -103,18 +105,30 @@
         public void JumpToWorldPos(Vector3 newWorldPos)
         {
             _rigidbody.transform.position = newWorldPos;
-            _prevStepPositionForPath = _rigidbody.transform.position;
+            _prevStepPositionForPath = FlattenForPath(_rigidbody.transform.position);
             SyncXZShipPosition();
         }
 
         public override void TeleportShip(Vector3 newPos)
         {
             _rigidbody.transform.position = newPos;
-            _prevStepPositionForPath = newPos;
+            _prevStepPositionForPath = FlattenForPath(newPos);
             SyncXZShipPosition();
         }
 
         public event Action<Vector3> OnShipStepForMapPath = _ => { };
+
+        private const int MaxPathStepsPerSync = 64;
+
+        /// <summary>
+        /// Map path points are measured on the XZ plane only, so the height of whichever
+        /// transform is sampled never counts as travelled distance.
+        /// </summary>
+        private static Vector3 FlattenForPath(Vector3 position)
+        {
+            position.y = 0f;
+            return position;
+        }
 
         [SerializeField] private float _maxDebugAccDecModifier = 20f;
         private float _currDebugAccDecModifier = 1f;
@@ -175,17 +189,26 @@
             base.SyncXZShipPosition();
 
 
-            // Emits at most one point per call, exactly _stepMagnitude from the anchor. Example:
-            // step 5, moved 12, so the point is placed 5 along the move. The remaining 7 is
-            // emitted on later calls.
-            if ((_shipRootXZ.position - _prevStepPositionForPath).magnitude >= _stepMagnitude)
+            if (_stepMagnitude <= 0f)
+            {
+                // A non-positive step would never consume any distance.
+                return;
+            }
+
+            // Emits one point for every whole _stepMagnitude between the anchor and the ship,
+            // each exactly _stepMagnitude further along the move. Example: step 5, moved 12,
+            // so points are placed 5 and 10 along the move and the remaining 2 is kept for
+            // later calls. A very long move is spread over several calls by MaxPathStepsPerSync.
+            var offset = FlattenForPath(_shipRootXZ.position) - _prevStepPositionForPath;
+            var emittedSteps = 0;
+            while (offset.magnitude >= _stepMagnitude && emittedSteps < MaxPathStepsPerSync)
             {
                 var newPosition = _prevStepPositionForPath +
-                                  Vector3.ClampMagnitude(
-                                      _shipRootXZ.position - _prevStepPositionForPath,
-                                      _stepMagnitude);
+                                  Vector3.ClampMagnitude(offset, _stepMagnitude);
                 OnShipStepForMapPath.Invoke(newPosition);
                 _prevStepPositionForPath = newPosition;
+                offset = FlattenForPath(_shipRootXZ.position) - _prevStepPositionForPath;
+                emittedSteps++;
             }
         }
     }
